Tab widgets break when two of them are on the same page. Each widget's outer div gets a fresh GUID-based id, but the panels inside always get the ids tabId-1, tabId-2 and so on. A second tab widget therefore repeats the first one's panel ids, and its header links point at the first widget's panels.

Panel ids should be unique per widget and visibly tied to that widget's own outer id. Header links and content divs must still pair up in child order. While doing this, the layout decision, which is now spread over four repeated string checks, should be made in one place.

Today Page_Load reads the settings document and resolves the tabType prevalue to its display text in selectedIndexText. It then walks the children of the content node. For an accordion it appends an h3 and a div per child straight onto litContentTab.Text. For either tab layout it calls createTabHeader and createTabContentBody with an id built as "tabId-" + i. Only after the loop does it pick tabSelector, as "accordion" or "tabs" followed by a new GUID, and wrap everything in a div carrying that id.

The GUID keeps the outer div unique, but the inner ids do not share that protection. Suppose two tab widgets render on one page, one with children A and B and one with children C and D. The markup then holds two div elements with id tabId-1 and two with tabId-2. The second widget's header links carry href='#tabId-1' and '#tabId-2'. Any script that resolves those anchors by id, which a tabs plugin probably does, finds the first widget's panels. Duplicate ids are also invalid HTML. The root cause is ordering: tabSelector is chosen after the panels are built, so the panels cannot borrow from it.

The fix is to choose the widget id before the loop and derive every panel id from it. A tab widget with outer id tabs followed by a GUID then gets panels whose ids are that same string plus "-1", "-2", and so on. Take an outer id of the form tabs3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first panel becomes tabs3f2504e0-4f89-11d3-9a0c-0305e82c3301-1, and the first header link's href is the same value with a leading hash. Two widgets on a page now always differ because their GUIDs differ. The ids still start with a letter and contain only letters, digits and hyphens, so they stay valid both as HTML ids and as plain hash selectors.

I considered the cheaper route of a second GUID, or a static counter appended to "tabId-". A second GUID gives no visible link between panels and their widget. A static counter lives for the whole application and grows without bound across requests. Deriving from tabSelector costs nothing extra and makes the relationship obvious to anyone reading the rendered markup.

Moving the id choice ahead of the loop means the code has to know the layout before the loop, not only inside it. The layout is currently decided by four separate checks against selectedIndexText: two inside the loop and two after it. I want one resolution step that maps the text to a small private enum with Accordion, Tabs and None. The loop and the final wrap can then branch on that value. The comparisons inside the resolver stay exactly as they are now, exact and case-sensitive, against "Accordion", "Horizontal Tab" and "Vertical Tab". Any other text, including a differently cased one, still produces no markup. I am deliberately not loosening the matching. Markup or script elsewhere in the control probably compares selectedIndexText the same way, and making the server side more forgiving could emit markup that nothing initialises. selectedIndexText itself keeps the same value it has today.

The resolver is called only inside the block guarded by a non-empty contentNodeId, which is where the original checks ran too. If selectedIndexText were somehow null, the call to Equals still throws the same NullReferenceException, but now before the loop rather than inside it. I keep the per-child Document load and the tabContent read running for every layout, as now. Skipping them for None would quietly drop an exception that a child without a tabContent property raises today.

For the accordion I gather the panels in a StringBuilder instead of repeatedly appending to litContentTab.Text. That needs a using for System.Text. The original += started from whatever text the literal already held and then wrapped all of it, so the builder is seeded with litContentTab.Text to keep that exactly. Accordion markup does not change at all. For a single child named Intro with content Hello, both the present and the new lines give a div with id accordion plus a GUID, wrapping "<h3>Intro </h3><div>Hello</div>", trailing space in the heading included.

tabSelector is assigned only when the layout is Accordion or Tabs, the same two cases in which it was assigned before. For unknown text it keeps its previous value, as it does now. A small helper builds the widget id from the layout with the existing "accordion" and "tabs" prefixes, and another builds a panel id from tabSelector and the running index. I keep createTabHeader and createTabContentBody public with unchanged signatures, since other code may call them. They still just append formatted markup to the shared fields, so the reset at the top of Page_Load and child-order calling still matter. Their doc comment only needs to say that the ids passed in are now the widget-scoped ones.

The one change a consumer notices is the panel id format in tab layouts: "tabId-N" becomes tabSelector followed by "-N". Script or CSS that targets #tabId-1 literally would stop matching. Scoping those ids is the whole point, though, and styling through the outer tabSelector div keeps working. The outer structure for tabs stays the same: an outer div, then a ul of header links, then the content divs in the same order. The file header comment and the inline comments about id numbering need updating to describe the new format and the earlier choice of tabSelector.

A test should render two tab widgets, or call Page_Load twice on fresh controls, with two children each. It should assert that no id repeats across the combined output. It should assert that every href in a widget's ul matches exactly one content div inside that same widget's outer div, and that every panel id starts with that widget's tabSelector followed by a hyphen and the one-based index. A second case should confirm that accordion output is byte-for-byte unchanged apart from the GUID. A third should check that a tabType text such as "accordion" in lower case still yields no markup and leaves tabSelector untouched.

@@ -3,9 +3,11 @@
  * named by settingNodeId supplies a content node and a tab-type prevalue, and each child of that
  * content node becomes one panel from its name and tabContent property. For tab layouts,
  * createTabHeader and createTabContentBody accumulate markup in shared fields, which are then
- * wrapped in a div with a fresh tabSelector id.
+ * wrapped in a div with a fresh tabSelector id. The tabSelector id is chosen before any panel is
+ * built, and every tab panel id is derived from it, so several widgets can share one page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +40,14 @@
         public string tabSelector = string.Empty;
         public string tabHeader = string.Empty;
         public string tabContentBody = string.Empty;
+
+        private enum WidgetLayout
+        {
+            None,
+            Accordion,
+            Tabs
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -64,37 +74,40 @@
 
                 if (!string.IsNullOrEmpty(contentNodeId))
                 {
+                    WidgetLayout layout = resolveLayout(selectedIndexText);
+                    // The widget id is chosen before any panel is built so that panel ids can be
+                    // derived from it.
+                    if (layout != WidgetLayout.None)
+                    {
+                        tabSelector = createWidgetId(layout);
+                    }
+                    StringBuilder accordionBody = new StringBuilder(litContentTab.Text);
                     umbraco.NodeFactory.Node contextNode = new umbraco.NodeFactory.Node(int.Parse(contentNodeId));
                     foreach (umbraco.NodeFactory.Node node in contextNode.Children)
                     {
                         settingNode = new Document(node.Id);
                         string tabContent = Convert.ToString(settingNode.getProperty("tabContent").Value);
 
-                        // The comparisons are exact and case-sensitive, so any other text produces
-                        // no markup.
-                        if (selectedIndexText.Equals("Accordion"))
+                        if (layout == WidgetLayout.Accordion)
                         {
-                            litContentTab.Text += "<h3>" + node.Name + " </h3><div>" + tabContent + "</div>";
+                            accordionBody.Append("<h3>" + node.Name + " </h3><div>" + tabContent + "</div>");
                         }
-                        if (selectedIndexText.Equals("Horizontal Tab") || selectedIndexText.Equals("Vertical Tab"))
+                        else if (layout == WidgetLayout.Tabs)
                         {
-                            // Ids run tabId-1, tabId-2 and so on, so each header link's href
-                            // matches its content div.
-                            createTabHeader("tabId-" + i, node.Name);
-                            createTabContentBody("tabId-" + i, tabContent);
+                            // Ids run <tabSelector>-1, <tabSelector>-2 and so on, so each header
+                            // link's href matches its content div and never another widget's.
+                            string tabId = createTabId(i);
+                            createTabHeader(tabId, node.Name);
+                            createTabContentBody(tabId, tabContent);
                             i++;
                         }
                     }
-                    if (selectedIndexText.Equals("Accordion"))
+                    if (layout == WidgetLayout.Accordion)
                     {
-                        // A new GUID per render keeps the id unique when several widgets share a
-                        // page, giving "accordion" followed by a hyphenated 32-hex-digit GUID.
-                        tabSelector = "accordion" + Guid.NewGuid();
-                        litContentTab.Text = "<div id='" + tabSelector + "'>" + litContentTab.Text + "</div>";
+                        litContentTab.Text = "<div id='" + tabSelector + "'>" + accordionBody.ToString() + "</div>";
                     }
-                    if (selectedIndexText.Equals("Horizontal Tab") || selectedIndexText.Equals("Vertical Tab"))
+                    else if (layout == WidgetLayout.Tabs)
                     {
-                        tabSelector = "tabs" + Guid.NewGuid();
                         // The final shape is an outer div, then a ul of header links, then the
                         // content divs in the same order.
                         litContentTab.Text = "<div id='" + tabSelector + "'><ul>" + tabHeader + "</ul>" + tabContentBody + "</div>";
@@ -104,7 +117,7 @@
         }
         /// <summary>
         /// Appends to tabHeader, so calls must follow the reset in Page_Load and run in child
-        /// order.
+        /// order. Page_Load passes ids derived from tabSelector.
         /// </summary>
         public void createTabHeader(string tabID, string tabName)
         {
@@ -114,5 +127,37 @@
         {
             tabContentBody = tabContentBody + string.Format(" <div id='{0}'>{1}</div>", tabID, content);
         }
+
+        /// <summary>
+        /// Maps the tabType prevalue text to a layout. The comparisons are exact and
+        /// case-sensitive, so any other text yields None and produces no markup.
+        /// </summary>
+        private static WidgetLayout resolveLayout(string layoutText)
+        {
+            if (layoutText.Equals("Accordion"))
+            {
+                return WidgetLayout.Accordion;
+            }
+            if (layoutText.Equals("Horizontal Tab") || layoutText.Equals("Vertical Tab"))
+            {
+                return WidgetLayout.Tabs;
+            }
+            return WidgetLayout.None;
+        }
+
+        /// <summary>
+        /// A new GUID per render keeps the id unique when several widgets share a page, giving
+        /// "accordion" or "tabs" followed by a hyphenated 32-hex-digit GUID.
+        /// </summary>
+        private static string createWidgetId(WidgetLayout layout)
+        {
+            string prefix = layout == WidgetLayout.Accordion ? "accordion" : "tabs";
+            return prefix + Guid.NewGuid();
+        }
+
+        private string createTabId(int index)
+        {
+            return tabSelector + "-" + index;
+        }
     }
 }
